The connection service exposes a public `Pause` property, but setting it has no effect. Connection-list updates from the server ("added", "removed" and "full") are always applied to the aggregator at once, and `ConnectionChange` fires at once too.

Callers that set `Pause` should be able to hold back connection-list changes during a sensitive period. When they clear it, the held changes should be applied in the order they arrived. Messages that are not connection lists, such as progress, resolution and errors, should keep flowing as they do now. Updates held when the server disconnects should be discarded.

Today `Pause` is a plain auto-property. Nothing in the class reads it. A message carrying "added", "removed" or "full" goes straight from `ConnectionServer_Received` into `ProcessAddedMeters`, `ProcessRemovedMeters` or `ProcessFullMeterUpdate`. Each of those rebuilds the connections and calls the aggregator, which raises `ConnectionChange` to subscribers before the handler returns. So a caller that sets `Pause = true` expecting the connection list to hold still gets every change anyway. The property promises something the class never does.

I want `Pause` to mean one specific thing: connection-list updates are deferred. Only those three keys touch `_aggregator`, and those are what a caller would want frozen. "resolved", "discovered", "progress", "error", "dfu" and the others are notifications, not list changes. Delaying them could stall a download progress bar or swallow an error message. So those keep their current path untouched.

The property needs a backing field and a queue of held updates. Each queued entry keeps the key and the `JArray` exactly as received. The rebuilding into `Connection` objects happens later, when the entry is applied, not when it arrives. This matters because `ProcessAddedMeters` and its siblings call `WaitForInit` on each rebuilt connection and dispose the temporary one. Doing that work early and then holding live connection objects in a queue is a worse trade than holding the raw JSON.

Threading is the part that needs care. `Received` is probably raised on the channel's reader thread, while `Pause` is likely set from the UI or a view model. If the setter drained the queue without coordination, a live "removed" could reach the aggregator in the middle of a resume and be applied before an older queued "added". Then the order would be wrong.

I therefore guard the flag, the queue and the act of applying an update with one lock object. The decision "queue or apply" and the application itself both happen under that lock, in a new helper that the three switch cases call. The setter takes the same lock, stores the value and, if it is now false, drains the queue in order. Because .NET monitors are re-entrant, a `ConnectionChange` subscriber that sets `Pause` again from inside the drain does not deadlock. The drain loop checks `_pause` on every iteration, so if a handler pauses again partway through, the rest stays queued for the next resume.

I considered a `ConcurrentQueue`, since the namespace is already imported. It would not solve the ordering between "is it paused?" and "apply now", so the lock is needed regardless, and a plain `Queue` under the lock is simpler.

One risk to check is that the aggregator's events now fire while the lock is held. If a subscriber synchronously marshals to the UI thread, and that thread is blocked waiting on the lock inside the `Pause` setter, the two threads would wait on each other. The receive path already blocks in `WaitForInit`, so holding a lock across that is not a new kind of cost. Still, it is worth checking how `ConnectionChange` subscribers dispatch.

A "full" message is a snapshot. `ProcessFullMeterUpdate` reports every listed connection as found and then calls `RemoveAllExcept` with the collected keys. Any "added" or "removed" queued before a "full" cannot change the state that the snapshot leaves behind:
- An earlier added connection that is missing from the snapshot would be removed again by `RemoveAllExcept`.
- An earlier removed connection that is in the snapshot would be found again.

So when a "full" is queued, I clear the queue first. That keeps a long pause from replaying a pile of redundant churn. The end state is the same, and subscribers see fewer intermediate events.

Disconnects also need handling. `ConnectionServer_Disconnected` already empties the aggregator with `RemoveAllExcept(null)` and detaches the aggregator handler. Queued updates describe a server that is gone. If they survived until a later resume, they would repopulate the aggregator with stale connections, possibly after a fresh `Initialize`. So I clear the queue under the lock just before `RemoveAllExcept(null)`. `Pause` itself keeps its value across the disconnect. The caller owns that flag, and resetting it silently would be surprising.

A concrete example: with `Pause` true, the server sends {"added":[A]}. Today the aggregator gets A at once, `ConnectionChange` fires, and `GetActiveConnections()` yields A. With the new logic the entry is queued, nothing fires, and the aggregator stays as it was. Setting `Pause = false` applies it, and A appears then.

A second example: while paused, {"added":[A]}, {"removed":[B]} and {"full":[C]} arrive in that order. The queue ends up holding only the full [C]. On resume, C is found and `RemoveAllExcept` receives C's key, which drops A and B if either was present. Today those three would be applied one by one as they arrived.

Some behaviour stays the same:
- The casts `(JArray)item.Value` stay in `ConnectionServer_Received`, so a malformed value still throws synchronously from the receive handler whether or not the service is paused. I note that in the existing comment.
- With `Pause` false, every connection-list message goes through the helper and is applied immediately, exactly as now.
- The reply object is still the fixed "success" result.
- The existing usage that never touches `Pause` behaves identically.

A queued update that turns out to be malformed deeper down (for example an entry that is not an object) would now throw from the `Pause` setter on resume rather than from `Received`. That is an acceptable consequence of deferring the work.

Tests should pin down the following:
- While paused, an "added" message produces no `ConnectionChange` and leaves `GetActiveConnections` unchanged, and clearing `Pause` then raises the change.
- Several queued updates are applied in arrival order.
- A queued "full" discards the updates queued before it.
- A disconnect while paused discards the queue, so clearing `Pause` afterwards changes nothing.
- Non-list keys such as "resolved" still raise their events while paused.

I also extend the header comment so it no longer implies that connection lists always reach the aggregator immediately.

@@ -4,7 +4,9 @@
  * subscribes to incoming messages, channel disconnects and aggregator changes. Incoming messages
  * are dispatched by key. Connection lists are rebuilt into Connection objects and passed to the
  * ConnectionAggregator, whose changes are relayed through ConnectionChange, while other keys raise
- * events or go out through the MVVM Light messenger. Each command method builds a JObject with a
+ * events or go out through the MVVM Light messenger. While Pause is true the connection lists are
+ * held back and applied in arrival order once it is cleared. Each command method builds a JObject
+ * with a
  * "cmd" key and sends it on the same channel, so all of them need Initialize to have run first.
  */
 using System;
@@ -55,6 +57,19 @@
         /// </summary>
         private LogType _logging;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Backing field for Pause; read and written only under _pauseLock.
+        /// </summary>
+        private bool _pause;
+        /// <summary>
+        /// Guards _pause and _pendingUpdates, and serializes applying connection-list updates so a
+        /// resume cannot interleave with a live message.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// Connection-list updates held back while Pause is true, in arrival order.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, JArray>> _pendingUpdates = new Queue<KeyValuePair<string, JArray>>();
 
         #endregion
 
@@ -87,7 +102,35 @@
 
         public event EventHandler<DuplicateResolutionEventArgs> DuplicateFound;
 
-        public bool Pause { get; set; }
+        /// <summary>
+        /// While true, connection-list updates ("added", "removed", "full") are held back instead
+        /// of reaching the aggregator. Setting it to false applies the held updates in arrival
+        /// order. Other messages are not affected.
+        /// </summary>
+        public bool Pause
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _pause;
+                }
+            }
+            set
+            {
+                lock (_pauseLock)
+                {
+                    _pause = value;
+                    // Stops early if a handler raised while applying an update pauses again; the
+                    // rest stays queued for the next resume.
+                    while (!_pause && _pendingUpdates.Count > 0)
+                    {
+                        KeyValuePair<string, JArray> update = _pendingUpdates.Dequeue();
+                        ApplyConnectionUpdate(update.Key, update.Value);
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -180,6 +223,11 @@
             // duplicate handlers.
             _connectionServer.Received -= ConnectionServer_Received;
             _connectionServer.Disconnected -= ConnectionServer_Disconnected;
+            // Held updates describe the server that just went away, so they are dropped.
+            lock (_pauseLock)
+            {
+                _pendingUpdates.Clear();
+            }
             _aggregator.RemoveAllExcept(null);
             // The aggregator handler is detached only after RemoveAllExcept, so subscribers still
             // receive any change events that call raises.
@@ -211,9 +259,9 @@
                 switch (key)
                 {
                     case "added":
-                        // The cast throws if the value is not an array. The same holds for
-                        // "removed" and "full".
-                        ProcessAddedMeters((JArray)item.Value);
+                        // The cast throws if the value is not an array, paused or not. The same
+                        // holds for "removed" and "full".
+                        QueueOrApplyConnectionUpdate(key, (JArray)item.Value);
                         break;
                     case "resolved":
                         KnownMeterEntry entry = ((JObject)item.Value).ToObject<KnownMeterEntry>();
@@ -224,10 +272,10 @@
                         DuplicateFound?.Invoke(this, args);
                         break;
                     case "removed":
-                        ProcessRemovedMeters((JArray)item.Value);
+                        QueueOrApplyConnectionUpdate(key, (JArray)item.Value);
                         break;
                     case "full":
-                        ProcessFullMeterUpdate((JArray)item.Value);
+                        QueueOrApplyConnectionUpdate(key, (JArray)item.Value);
                         break;
                     case "discovered":
                         KnownMeterEntry entry2 = ((JObject)item.Value).ToObject<KnownMeterEntry>();
@@ -268,6 +316,44 @@
             }
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Applies a connection-list update at once, or queues it while Pause is true. A queued
+        /// "full" snapshot makes every update queued before it redundant, so those are dropped.
+        /// </summary>
+        private void QueueOrApplyConnectionUpdate(string key, JArray items)
+        {
+            lock (_pauseLock)
+            {
+                if (_pause)
+                {
+                    if (key == "full")
+                    {
+                        _pendingUpdates.Clear();
+                    }
+                    _pendingUpdates.Enqueue(new KeyValuePair<string, JArray>(key, items));
+                    return;
+                }
+
+                ApplyConnectionUpdate(key, items);
+            }
+        }
+
+        private void ApplyConnectionUpdate(string key, JArray items)
+        {
+            switch (key)
+            {
+                case "added":
+                    ProcessAddedMeters(items);
+                    break;
+                case "removed":
+                    ProcessRemovedMeters(items);
+                    break;
+                case "full":
+                    ProcessFullMeterUpdate(items);
+                    break;
+            }
         }
 
         /// <summary>
